When a database call fails, the exception that reaches the caller does not say which SQL was running. It is worse for calls that run many commands. If the third of five queries or the fourth inserted row fails, the earlier ones have already executed, and nothing tells the caller where the run stopped.

A failure should carry the failing command's SQL text in the exception's Data. For lists of queries and inserted rows, it should also carry the zero-based position. Exception types, messages and results must stay as they are, parameter values must not be recorded, and errors thrown by a batch callback must not be attributed to the query being read.

Every execution path here hands the provider's exception straight up. EnumerateValues, EnumerateValuesAsync, the parameterised ExecuteNonQueryAsync and ExecuteScalarAsync each build a command, run it and let whatever is thrown escape. The only place that knows the SQL at that moment is the method holding it in its sql argument, and that knowledge is lost as the stack unwinds. A provider message about a constraint or a syntax error probably names an object or a token, but seldom the whole statement.

The two methods that loop lose more. ExecuteNonQueryAsync over a sequence of DbQuery runs them one after another, and its own comment admits that when one throws, the earlier ones have already executed and no sum is returned. InsertRowsAsync sends one command per row, so a failure halfway leaves the earlier rows sent. In both cases the caller needs a position to decide what to do next, and there is none.

I want the information on the exception that already travels, not on a new one. A wrapper exception would be the obvious alternative, but callers that catch DbException or a provider type today would stop matching, which breaks the requirement that exception types and messages stay as they are. Exception.Data exists for this kind of annotation: it is a dictionary on every exception, and adding an entry changes neither type nor message. With a bare throw after the annotation, the same object continues upwards.

The keys have to be readable by callers, so they become public string constants on DatabaseQueryable: one for the SQL, one for the query position and one for the row position. DatabaseConnection and DatabaseTransaction both derive from this class, so the entries come from both without any work there. I keep query and row positions under separate keys because they count different things, and a handler that sees one should not have to guess which kind of call it came from.

For the asynchronous calls, the recording is the same each time: await something, and on failure note the SQL and rethrow. A small generic helper taking the SQL and a delegate covers opening the reader, executing a non-query and executing a scalar, with each call site still one line. The delegate is invoked inside the helper's try block, so a provider that throws before it returns a task is covered as well as one whose task faults. The synchronous EnumerateValues has just one such spot, so it gets an ordinary try and catch around the reader.

EnumerateValuesAsync needs the most care, because onBatch runs while the reader is open. Wrapping the whole body would be shorter, but then an exception from the callback would be labelled with the outer query's SQL. If the callback runs its own statement through another instance of this class, the outer label would even overwrite the correct one. So I record around opening the reader and around fetching each row, and leave both onBatch calls outside.

Fetching a row means two provider calls, ReadAsync and then GetValues inside ReadRow, and either can fail. I put them together in one step that returns the row, or null at the end of the result. Null is a safe end marker because ReadRow always returns an array, even an empty one for a result with no columns. The loop condition then becomes a comparison with null, and the batches themselves are built exactly as before. The cost is a delegate and an extra async step per row, which I expect to be small beside the provider's own work.

Parameter binding is the remaining source of failures. CreateCommand calls AddParameter for each parameter, and a provider or an overriding dialect may reject a value there, before anything is executed. Since CreateCommand holds the SQL, it records it for binding failures, and the four callers get that for free. The treatment of a null parameter collection is unchanged: it still binds nothing.

Take three queries where the second breaks a unique constraint. Today the first runs, the second throws the provider's exception, the third never starts, and the caller gets an exception with no entry from this class. Afterwards the same queries run and the same exception arrives, but its Data holds the second query's SQL and the query position 1. The inner ExecuteNonQueryAsync records the SQL first, and the loop then adds the position as the exception passes through. The position is zero-based and therefore also equals the number of queries that completed before it.

Now take InsertRowsAsync on a table with columns Id and Name, and five rows of which the fourth has a single value. Building the parameters for that row reads past the end of its values and throws IndexOutOfRangeException, after three rows have been inserted. That stays so, but the exception now carries row position 3. It carries no SQL, because no command was built for that row, and inventing an entry would suggest the database had refused something. This is why building the parameters has to sit inside the try block, not only the execution. The loop changes from foreach to an indexed for, which visits the array in the same order.

Some boundaries are deliberate. If the caller's query sequence itself throws while being enumerated, that exception gets no position, since no query had been obtained. A cancelled call is annotated like any other failure, which is useful for a long insert because it shows how far the work got. The failing query's position is recorded even if the exception arises before its command exists.

Writing to Data can itself fail. The runtime keeps a few exceptions allocated in advance, such as one for running out of memory, and their Data may be read-only. An attempt to set an entry there would throw and replace the real error with a misleading one. The recording step therefore checks IsReadOnly and lets such an exception through untouched. The values stored are a string and an int, which stay serializable.

I record SQL text and positions only, never parameter values. Values can be large or private, and exceptions tend to end up in logs. SQL that carries literals inline will show them, which is inherent in reporting the statement. For scripts, the default ExecuteScriptAsync sends the whole script through ExecuteNonQueryAsync, so the whole script is what gets recorded; a dialect that splits scripts and uses the same method for each part will probably record just the failing part.

Tests should pin that the exception instance reaching the caller is the one the provider threw, with its message intact. They should check the SQL entry for each of the four execution methods, including a failure on a later row of a reader and one while binding. For the sequences, they should check position 1 in the three-query case and position 3 in the five-row case, with the SQL entry absent in the latter. The most important case is a callback that throws from onBatch, whose exception must arrive without the outer SQL. A successful run with batchSize 3 and seven rows should still deliver batches of 3, 3 and 1.

@@ -4,7 +4,9 @@
  * parameters through AddParameter. Commands and readers are disposed as each call ends, so no
  * reader stays open between calls. Subclasses adapt it to a dialect by overriding QuoteIdentifier,
  * AddParameter and ExecuteScriptAsync, while DatabaseConnection and DatabaseTransaction supply the
- * connection and transaction.
+ * connection and transaction. The exception of a failing command passes through unchanged apart
+ * from Data entries that give its SQL and, in a sequence of queries or rows, the position of the
+ * one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     /// </summary>
     public abstract class DatabaseQueryable : IDatabaseQueryable
     {
+        /// <summary>
+        /// Key in Exception.Data of the failing command's SQL text, without parameter values.
+        /// </summary>
+        public const string FailedSqlKey = "DatabaseQueryable.FailedSql";
+
+        /// <summary>
+        /// Key in Exception.Data of the zero-based position of the failing query in a sequence.
+        /// </summary>
+        public const string FailedQueryIndexKey = "DatabaseQueryable.FailedQueryIndex";
+
+        /// <summary>
+        /// Key in Exception.Data of the zero-based position of the row that could not be inserted.
+        /// </summary>
+        public const string FailedRowIndexKey = "DatabaseQueryable.FailedRowIndex";
+
         protected DatabaseQueryable(DbConnection connection, DbTransaction transaction)
         {
             Connection = connection;
@@ -38,11 +55,21 @@
             // caller iterates and the whole result is held in memory at once.
             var rows = new List<object[]>();
             using (var command = CreateCommand(sql, parameters))
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    rows.Add(ReadRow(reader));
+            {
+                try
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            rows.Add(ReadRow(reader));
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    RecordFailure(exception, FailedSqlKey, sql);
+                    throw;
                 }
             }
             return rows;
@@ -51,12 +78,15 @@
         public async Task EnumerateValuesAsync(string sql, DbQueryParameter[] parameters, int batchSize, Func<IReadOnlyList<object[]>, CancellationToken, Task> onBatch, CancellationToken cancellationToken)
         {
             using (var command = CreateCommand(sql, parameters))
-            using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+            using (var reader = await RecordSqlAsync(sql, () => command.ExecuteReaderAsync(cancellationToken)).ConfigureAwait(false))
             {
                 var batch = new List<object[]>();
-                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    batch.Add(ReadRow(reader));
+                object[] row;
+                // Only the reading is recorded against this SQL; onBatch is called outside
+                // RecordSqlAsync, so its own failures are not attributed to this query.
+                while ((row = await RecordSqlAsync(sql, () => ReadNextRowAsync(reader, cancellationToken)).ConfigureAwait(false)) != null)
+                {
+                    batch.Add(row);
                     // Example: batchSize 3 and 7 rows give batches of 3, 3 and 1; with batchSize 0
                     // or below the count never matches after an Add, so all rows arrive in the
                     // single final batch.
@@ -86,18 +116,29 @@
         {
             using (var command = CreateCommand(sql, parameters))
             {
-                return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                return await RecordSqlAsync(sql, () => command.ExecuteNonQueryAsync(cancellationToken)).ConfigureAwait(false);
             }
         }
 
         public async Task<int> ExecuteNonQueryAsync(IEnumerable<DbQuery> queries, CancellationToken cancellationToken = default)
         {
             var affected = 0;
+            var index = 0;
             // Queries run one after another on the same connection; if one throws, the earlier
-            // ones have already executed and no sum is returned.
+            // ones have already executed and no sum is returned, so the exception carries the
+            // position of the query that failed.
             foreach (var query in queries)
             {
-                affected += await ExecuteNonQueryAsync(query.Sql, query.Parameters, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    affected += await ExecuteNonQueryAsync(query.Sql, query.Parameters, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    RecordFailure(exception, FailedQueryIndexKey, index);
+                    throw;
+                }
+                index++;
             }
             return affected;
         }
@@ -111,7 +152,7 @@
         {
             using (var command = CreateCommand(sql, parameters))
             {
-                var value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+                var value = await RecordSqlAsync(sql, () => command.ExecuteScalarAsync(cancellationToken)).ConfigureAwait(false);
                 // A null column value arrives as DBNull and is turned into null here.
                 return value is DBNull ? null : value;
             }
@@ -130,14 +171,24 @@
             // through QuoteIdentifier.
             var sql = $"insert into {table.Name}({string.Join(", ", table.Columns.Select(c => QuoteIdentifier(c.Name)))}) " +
                       $"values({string.Join(", ", table.Columns.Select((c, i) => "@V" + i))})";
-            foreach (var row in rows)
+            for (var index = 0; index < rows.Length; index++)
             {
                 // Values are matched to columns by position and typed by the column, so a null
                 // value still gets its DbType. A row with fewer values than columns throws
                 // IndexOutOfRangeException, and extra values are ignored. Each row runs as its own
                 // command.
-                var parameters = table.Columns.Select((c, i) => new DbQueryParameter("V" + i, row.Values[i], c.Type)).ToArray();
-                await ExecuteNonQueryAsync(sql, parameters, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    var row = rows[index];
+                    var parameters = table.Columns.Select((c, i) => new DbQueryParameter("V" + i, row.Values[i], c.Type)).ToArray();
+                    await ExecuteNonQueryAsync(sql, parameters, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // The rows before this one have already been inserted.
+                    RecordFailure(exception, FailedRowIndexKey, index);
+                    throw;
+                }
             }
         }
 
@@ -172,10 +223,18 @@
             var command = Connection.CreateCommand();
             command.CommandText = sql;
             command.Transaction = Transaction;
-            // A null parameter collection binds no parameters.
-            foreach (var parameter in parameters ?? Enumerable.Empty<DbQueryParameter>())
-            {
-                AddParameter(command, parameter);
+            try
+            {
+                // A null parameter collection binds no parameters.
+                foreach (var parameter in parameters ?? Enumerable.Empty<DbQueryParameter>())
+                {
+                    AddParameter(command, parameter);
+                }
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception, FailedSqlKey, sql);
+                throw;
             }
             return command;
         }
@@ -186,6 +245,35 @@
             var values = new object[reader.FieldCount];
             reader.GetValues(values);
             return values;
+        }
+
+        private static async Task<object[]> ReadNextRowAsync(DbDataReader reader, CancellationToken cancellationToken)
+        {
+            // Null marks the end of the result; ReadRow itself always returns an array.
+            return await reader.ReadAsync(cancellationToken).ConfigureAwait(false) ? ReadRow(reader) : null;
+        }
+
+        private static async Task<T> RecordSqlAsync<T>(string sql, Func<Task<T>> run)
+        {
+            try
+            {
+                return await run().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception, FailedSqlKey, sql);
+                throw;
+            }
+        }
+
+        private static void RecordFailure(Exception exception, string key, object value)
+        {
+            // Exceptions the runtime allocates in advance can have read-only Data; writing to it
+            // would throw and hide the real error, so they are left as they are.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[key] = value;
+            }
         }
 
         private static readonly Dictionary<Type, DbType> DbTypes = new Dictionary<Type, DbType>
